The welcome overlay has only one way out: the button behind the existing save command. That button hides the overlay and immediately opens the test-running page. A user who only wants to read the welcome text and go back to the main window cannot do that without starting the tests.

Add a plain dismiss action that hides the overlay and leaves the current page as it is. Its button needs a label that is localised the same way as the other welcome texts. Dismissing must not change the stored "hide welcome" preference.

The view model serves two kinds of things. The first is three localised texts: title, first description and second description. Each is read from the language element of the translations file and falls back to the shared Translations lookup. The second is a single command, SaveCommand. Its handler, HandleSave, calls Navigator.SetOverlayVisibility(false) and then Navigator.NavigateToUserControl(CommonUtils.GetTestRunningPage(false)). So hiding the overlay and starting the test run are one action. Nothing else on the screen can hide the overlay without also navigating away.

The gap is visible in the handler itself. Navigator.SetOverlayVisibility(false) is already a complete "close the overlay" step, and the navigation is simply attached to it. The main window decides whether the overlay is visible at startup by reading IsHideWelcome on a fresh WelcomeVM. Once the overlay is up, the save path is the only way it goes away. A dismiss action is the natural missing piece for a welcome screen that sits on top of the main window.

I want a second command next to SaveCommand. It is wired in the constructor the same way, as a RelayCommand over a private handler that takes the unused sender object. The handler only calls Navigator.SetOverlayVisibility(false). I set it before the try block, next to SaveCommand, so it exists even when loading the translations file throws. The comment above those lines currently speaks of a single command, so I reword it to cover both. The backing storage follows the file's own pattern: an m_-prefixed ICommand field with a plain get/set property inside the Commands region.

The button needs a label, and the label must follow the same rules as the other three texts. I add a fourth translatable property for the key NC_Welcome_Close. I copy the getter shape exactly. If HPRCTransXMLNode is set, the getter reads the child element and keeps its InnerText, or an empty string when the element is absent. An empty result then falls back to Translations.Instance.GetTranslationFromKey. I considered folding the four getters into a shared helper, since the repetition is obvious. That would change the three existing properties and their quirk of keeping an earlier value when the language node is null, and the task does not ask for that. Keeping the same shape means the new label behaves exactly like its neighbours.

Here is the lookup for a French UI where the language element holds a NC_Welcome_Close child with the text "Fermer". Today no such property exists, so a binding to it finds nothing and the button would show no text. After the change the getter returns "Fermer". If the language element exists but has no NC_Welcome_Close child, the getter sets the field to the empty string and then asks Translations for the NC_Welcome_Close key. If the file failed to load, HPRCTransXMLNode is null, the field is still empty on first read, and the Translations lookup is used as well. What Translations returns for a key it does not know is decided elsewhere. Probably it is the key itself or an empty string, so the translations file should gain the new element for each language.

Dismissing should not touch the registry flag. IsHideWelcome already has a setter that writes the inverted "welcome" value immediately. The view probably binds a "don't show again" checkbox to it, so the user's choice is already stored by the time any button is pressed. If dismissing also wrote the flag, it would silently opt the user out of the welcome screen. So after a dismiss, the next construction of WelcomeVM in the main window reads the same value as before. A missing key still means the screen is shown, and a stored false still means it is hidden.

For edge cases, the handler ignores its argument just as HandleSave does, so a null command parameter from the view is fine. The command has no can-execute condition, matching SaveCommand. Dismissing twice only calls SetOverlayVisibility(false) twice, which should be harmless. Nothing about SaveCommand changes: it still hides the overlay and opens the test-running page with the same argument.

The header comment describes the class as serving three texts and mentions only SaveCommand. Both statements become false, so I update it to describe four texts, one of them being the dismiss label, and the new command's behaviour. The doc comment on HPRCTransXMLNode says that a failed load sends every text to the Translations fallback. That stays true for the new label, so it needs no change.

Outside this class, the view has to gain a button bound to the new command and label, and the translations XML needs the new element per language. Both live in other files and are follow-up work that still has to be checked. The main window's use of IsHideWelcome is unaffected, because the property's getter and setter are untouched.

A test should pin down three things. The dismiss command hides the overlay and does not navigate. The stored welcome value is the same before and after dismissing. The new label returns the element text when present and the Translations result when the element is missing or empty. It should also confirm that the command exists when the translations file cannot be loaded, since the constructor wires it before the try.

@@ -1,9 +1,10 @@
 /*
  * Backs the welcome screen. It loads a translations XML file from the application folder, picks
- * the element for the current UI language, and serves three texts from it. Each text falls back to
- * the shared Translations lookup when its element or text is missing. IsHideWelcome reads and
- * writes a per-user registry flag whose path depends on HPSACommon.IsHPSA9OrHigher, and
- * SaveCommand hides the overlay and opens the test-running page.
+ * the element for the current UI language, and serves four texts from it: three for the screen
+ * body and one label for the dismiss button. Each text falls back to the shared Translations
+ * lookup when its element or text is missing. IsHideWelcome reads and writes a per-user registry
+ * flag whose path depends on HPSACommon.IsHPSA9OrHigher. SaveCommand hides the overlay and opens
+ * the test-running page, while CloseCommand only hides the overlay and leaves the flag alone.
  */
 using HP.SupportFramework.Localization;
 using HP.SupportFramework.Common.Utilities;
@@ -93,12 +94,35 @@
             }
         }
 
+        private string _NC_Welcome_Close = string.Empty;
+        /// <summary>
+        /// Label for the button that dismisses the welcome screen. Same lookup and fallback as
+        /// NC_Welcome_Desc2, using the NC_Welcome_Close key.
+        /// </summary>
+        public string NC_Welcome_Close
+        {
+            get
+            {
+                if (HPRCTransXMLNode != null)
+                {
+                    XmlNode myXMLNode = HPRCTransXMLNode.SelectSingleNode("NC_Welcome_Close");
+                    _NC_Welcome_Close = myXMLNode == null ? "" : myXMLNode.InnerText;
+                }
+                if (string.IsNullOrEmpty(_NC_Welcome_Close))
+                {
+                    _NC_Welcome_Close = Translations.Instance.GetTranslationFromKey("NC_Welcome_Close");
+                }
+                return _NC_Welcome_Close;
+            }
+        }
+
         #endregion Translatable strings
 
         public WelcomeVM()
         {
-            // The command is set before the try, so it exists even when the file fails to load.
+            // The commands are set before the try, so they exist even when the file fails to load.
             SaveCommand = new RelayCommand(HandleSave);
+            CloseCommand = new RelayCommand(HandleClose);
             try
             {
                 // load up resource file
@@ -126,6 +150,16 @@
             set { m_SaveCommand = value; }
         }
 
+        ICommand m_CloseCommand;
+        /// <summary>
+        /// Dismisses the welcome screen without starting the tests.
+        /// </summary>
+        public ICommand CloseCommand
+        {
+            get { return m_CloseCommand; }
+            set { m_CloseCommand = value; }
+        }
+
         #endregion Commands
 
         /// <summary>
@@ -198,5 +232,15 @@
             Navigator.SetOverlayVisibility(false);
             Navigator.NavigateToUserControl(CommonUtils.GetTestRunningPage(false));
         }
+
+        /// <summary>
+        /// Closes the overlay and leaves the current page in place; the sender is not used. The
+        /// welcome flag is not written, so the screen shows again on the next start unless the
+        /// user chose to hide it through IsHideWelcome.
+        /// </summary>
+        private void HandleClose(object sender)
+        {
+            Navigator.SetOverlayVisibility(false);
+        }
     }
 }
